Offsite agent phones are only rejected when they are null or empty. A value made only of spaces, such as a blank second phone field, is kept as a real phone. It then shows up in Phones, in ToString, and as a "Phone=" property written back by ToPropertyList. Values with surrounding spaces are also stored and written back with those spaces. Blank phones should be dropped and surrounding spaces removed, whether the settings come from the public constructor or from property strings. Otherwise a caller that counts or dials Phones gets a bogus entry.

All phones enter the settings through one place, AddPhone. The public constructor calls it for phone1 and phone2. The list constructor calls it for every "Phone" key. AddPhone guards only with String.IsNullOrEmpty, so it stores whatever else it receives, unchanged. A string of spaces is neither null nor empty, so it passes. So does a number padded with spaces. Phones returns a copy of that list, and both ToPropertyList and ToString walk Phones. Whatever slips into _phones therefore shows up everywhere the settings are exposed.

The public constructor's comment already treats phone2 as optional: passing only phone1 is meant to give a one-element list. A caller filling the constructor from a form field that holds spaces rather than nothing gets a two-element list instead. The caller has no way to clean this up, because Phones hands out a copy and AddPhone is internal.

Take the constructor with Permanent, true, false, "6135550101" and "  ". Today Phones is ["6135550101", "  "]. ToPropertyList yields "Mode=Permanent", "Mandatory=True", "Phone=6135550101", "Phone=  ". ToString ends with "Phones=6135550101,  ". After the fix, Phones is ["6135550101"], the property list loses its last entry, and ToString ends with "Phones=6135550101". A second case is a property list with the entry "Phone= 100 ". If Converter.ToKeyValueList passes the value through untouched, which is probably the case, " 100 " is stored today and written back as "Phone= 100 ". After the fix it is stored and written as "100".

I fix this in AddPhone rather than in the two constructors. AddPhone is the single entry point, so both sources are covered and later callers of AddPhone are too. I considered filtering blank phones in ToPropertyList instead. That would leave Phones and ToString disagreeing with the written properties, so it is rejected. String.IsNullOrWhiteSpace would catch the all-blank case, but it would still keep padded numbers padded, and it needs a newer framework. Trimming first and testing the length of the trimmed value covers both problems with calls the code already relies on. I keep the null check as an early return, so a missing phone2 behaves as it does now.

Trim only removes leading and trailing white space. A number written as "613 555 0101" keeps its inner spaces. That is deliberate, because reformatting numbers is not this class's job. Order is kept: a dropped blank entry does not shift the others. Duplicates are still kept, as before, so two identical Phone keys still give two entries. Null and empty values are still skipped exactly as today. For valid input such as "6135550101" and "6135550102", nothing changes, so existing expectations on Mode, Mandatory and Phones still hold.

Serialised output changes only for bad input. Entries that were blank are no longer written, and padded values are written trimmed. The keys, the order of entries and the Mode and flag rules in ToPropertyList stay the same, so anything reading the list back sees the same format.

Several comments describe the old behaviour and need updating. The public constructor's comment says AddPhone skips null or empty values. The list constructor's comment says each Phone entry appends, without mentioning that blank ones are now dropped. ToPropertyList can now promise that it never writes a "Phone=" entry without a number. AddPhone itself gets a short note on why it trims before testing.

Tests should cover these cases:
- A blank phone2 in the public constructor gives a single phone.
- A padded phone1 comes back trimmed from Phones.
- A property list containing "Phone=" with only spaces, next to a real number, gives just the real number.
- A round trip through ToPropertyList and the list constructor keeps the trimmed phones in order.
- A number with inner spaces survives unchanged.

@@ -32,8 +32,9 @@
             _altAllowed = altAllowed;
             _mandatory = mandatory;
 
-            // AddPhone skips null or empty values, so passing only phone1 yields a one-element
-            // list.
+            // AddPhone trims each value and skips null, empty or blank ones, so passing only
+            // phone1 (or a phone2 made only of spaces) yields a one-element list. Example:
+            // phone1 " 100 " and phone2 "  " give the single phone "100".
             AddPhone(phone1);
             AddPhone(phone2);
         }
@@ -49,9 +50,10 @@
             foreach (KeyValueListEntry val in cl)
             {
                 // Unknown keys are ignored and a repeated Mode, Mandatory or AlternatePhoneAllowed
-                // key keeps its last value. Each Phone entry appends, so repeated Phone keys build
-                // the list in order. The relative order of Mode and Mandatory entries does not
-                // matter, because the getter checks Mode when it is read.
+                // key keeps its last value. Each Phone entry appends its trimmed value, so repeated
+                // Phone keys build the list in order; a Phone entry whose value is empty or blank
+                // is dropped without shifting the others. The relative order of Mode and Mandatory
+                // entries does not matter, because the getter checks Mode when it is read.
                 switch (val.Key)
                 {
                     case "Mode":
@@ -87,6 +89,8 @@
             {
                 properties.Add("AlternatePhoneAllowed=" + AlternatePhoneAllowed);
             }
+            // Phones holds only trimmed, non-blank values, so no "Phone=" entry without a number
+            // is ever written.
             foreach (String phone in Phones)
             {
                 properties.Add("Phone=" + phone);
@@ -133,9 +137,18 @@
 
         internal void AddPhone(String phone)
         {
-            if (!String.IsNullOrEmpty(phone))
+            // Values come from property strings and from the public constructor and may carry
+            // surrounding spaces or consist of spaces only. Trim first and test the trimmed
+            // value, so a blank phone never reaches the list, ToPropertyList or ToString. Inner
+            // spaces are kept as they are.
+            if (phone == null)
             {
-                _phones.Add(phone);
+                return;
+            }
+            String trimmed = phone.Trim();
+            if (trimmed.Length > 0)
+            {
+                _phones.Add(trimmed);
             }
         }
 
